The two parts of this enemy hand over movement instantly: one stops and the other starts on the very next update. Designers need an optional rest between turns, set per enemy, so players can read the switch. Enemies without it set must behave as today.

Move steps exactly one part on each call, chosen by isMoveEnemyLeft, then adds Time.deltaTime to time. Once time exceeds timePartEnemyMove it goes back to zero and the side flips, so the very next call already steps the other part. Nothing in this cycle lets both parts stand still, and the only tuning value it reads is the length of a turn. Lengthening the turn does not help, because the handover stays just as abrupt.

I let the existing timer carry the rest: after a switch, time starts at minus the pause, and no part steps while it is below zero. That avoids a second timer and a separate resting state that would have to be kept in step with the side flag. The value is a serialized field on the enemy and not a neighbour of timePartEnemyMove in enemyConfig, since that config is reached through the GameManager singleton and probably applies to many enemies at once, while this is wanted per enemy. Skipping UpdateEnemy for a while should be safe for a part, because the idle part already goes without it for a whole turn. The shield position is still copied at the top of Move, during the rest too.

Take timePartEnemyMove 2 and a steady delta of 0.25. Today the left part steps on nine calls, because 2.0 is not greater than 2 and 2.25 is; the right part steps on the tenth. With a pause of 0.5, time becomes -0.5 after the ninth call, the next two calls step nobody, and the right part starts on the twelfth with its full nine steps. With the default of 0, time restarts at zero, the check passes at once, and the right part still starts on the tenth. A test should pin down both sequences, and that the shield assignment still runs during the rest.

A negative pause would shorten turns, so I clamp it to zero. If SetupEnemy runs again on the same object during a rest, the leftover negative time would delay the opening turn, so setup raises it to zero; a positive leftover is kept, as it is now. EnemyL2_5 calls base.Move and therefore gets the option too. EnemyL2_6 has its own Move, and whether that reaches this one still has to be checked before anyone sets a pause there. The comments that describe the switching need to mention the rest as well.

@@ -1,7 +1,8 @@
 /*
  * A laser-pair variant with both parts level, offsetX on either side, and the shield on a random
  * part. Instead of moving the group, Move steps only one part at a time and switches sides every
- * timePartEnemyMove seconds. It also keeps the shield on the part that carries it.
+ * timePartEnemyMove seconds, with an optional rest after each switch. It also keeps the shield on
+ * the part that carries it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,13 +11,21 @@
 {
   private bool isMoveEnemyLeft;
   /// <summary>
-  /// Side-switch timer, separate from EnemyL2_1's damage timer.
+  /// Side-switch timer, separate from EnemyL2_1's damage timer. Negative during the rest after a
+  /// switch.
   /// </summary>
   private float time;
+  /// <summary>
+  /// Seconds both parts rest after a side switch. 0 hands over at once.
+  /// </summary>
+  [SerializeField] private float pauseBetweenTurns = 0f;
 
   protected override void SetupEnemy()
   {
     isMoveEnemyLeft = true;
+
+    // Drop a rest left over from an earlier setup, so the first turn starts at once.
+    time = Mathf.Max(time, 0f);
 
     Vector3 v3Pos = Vector3.zero;
     //setup part 1
@@ -64,21 +73,18 @@
     // The shield follows its part, because that part moves on its own.
     shieldEnemy.transform.position = enemyContainShield.transform.position;
 
-    if (isMoveEnemyLeft)
+    // Below zero both parts rest.
+    if (time >= 0f)
     {
-      listPartEnemy[0].UpdateEnemy(Vector3.zero);
-    }
-    else
-    {
-      listPartEnemy[1].UpdateEnemy(Vector3.zero);
+      listPartEnemy[isMoveEnemyLeft ? 0 : 1].UpdateEnemy(Vector3.zero);
     }
 
     time += Time.deltaTime;
-    // Example: timePartEnemyMove 2 gives the left part a little over 2 s of steps, then the right
-    // part.
+    // Example: timePartEnemyMove 2 gives the left part a little over 2 s of steps, then, after
+    // pauseBetweenTurns, the right part.
     if (time > Singleton<GameManager>.Instance.enemyConfig.timePartEnemyMove)
     {
-      time = 0f;
+      time = -Mathf.Max(pauseBetweenTurns, 0f);
 
       if (isMoveEnemyLeft)
       {
